The account model makes simple data hard to read. Id, Id_0, Name, EsAppId, MpType and Db are plain stored values, yet each is spelled out at length. The notes for Id and Name appear twice, while those for Id_0, EsAppId and MpType, and the warning that Db is not written back on save, never reach anyone using the public members. The starting value of MpType is also set far from MpType itself. State each of these six members once, with its documentation where callers see it and its default beside it. Behaviour for callers must stay the same.

The six members I am looking at are pure storage. Id, Id_0, Name, EsAppId, MpType and Db each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or notifies. The reader still has to go through every pair to find that out, and a slip such as returning the wrong field would be easy to miss among so many similar lines.

The documentation suffers more than the code does. For Id and Name the same Chinese summary is written once on the field and again on the property, so a rewording has to be done twice. For Id_0, EsAppId and MpType the only summary sits on the private field and the public property has none. An XML comment belongs to the member right after it, so someone hovering over Id_0 in another class gets nothing, although the explanation of why it exists is written just above.

Db is the worst case because it has two different summaries. The public one says it is the project name used for multi-tenancy. The private one says the value is read from the table but never written back on save. That second fact is what a caller most needs before assigning Db and expecting it to persist, and it is attached to a member no caller can reach. Both sentences should be in one summary on the property.

The default for MpType is split as well. The constructor does nothing except assign 1 to MpType, with its own summary saying so, while the note at MpType already says it starts at 1 on new objects. These are two statements of one rule, at some distance from each other. Anyone changing the default would have to find and update both.

Auto-implemented properties suit this directly. Once the explicit field is gone, the summary that stood above it documents the property, so the existing notes for Id_0, EsAppId and MpType become visible without rewording. I could instead keep the fields and just move the comments, but that leaves the trivial accessors in place. Public fields would be shorter still, but they would change what reflection-based code finds and break compiled callers, so I rule them out. For the default I use a property initializer, MpType { get; set; } = 1, which puts the value under the sentence that describes it. The constructor then has no work left and can go. This needs C# 6 or later, which the project probably targets already, but the build setting should be checked.

Construction has to keep working exactly as it does. With no constructor declared, the compiler supplies a public parameterless one, so new WxMp() still compiles and is still available to reflection. An initializer runs before any object-initializer assignments, just as the constructor body does today. Take new WxMp(): under the present lines the constructor sets MpType to 1, Id and Id_0 are 0, and Name and Db are null. Under the new lines the initializer gives MpType 1 and the other values are the same.

Now take new WxMp { Name = "shop", MpType = 3 }. At present the constructor stores 1 and then the object initializer replaces it with 3. With the property initializer, 1 is stored first and 3 again replaces it, so the result is MpType 3 and Name "shop" both ways. Assigning 0 explicitly also stays 0, because neither form treats 0 as missing.

The repository creates an object, fills it from the table and copies Id into Id_0; on save it writes MpType and tests whether Id is 0. All of that goes through the public properties, whose names, types and accessibility do not change. The one thing that does differ is the names of the private backing fields. Only code that reflects over private members, or a serializer that works on fields, could notice. I see no sign of either in how the repository uses the class, but a quick search for such use is still worthwhile.

I keep the scope to these six. They are the values the program holds for its own bookkeeping: identity, the application link, the type and the tenant project. The WeChat-facing settings, such as DefaultReply, can be left for separate work, and mixing the two styles for a while does no harm because callers see ordinary properties either way. I also leave the odd name Id_0 alone, since the repository relies on it.

A test should pin down the one rule here that is more than storage: a new object reports MpType 1, and an explicitly given MpType wins. It would also be sensible to assert that a fresh object has Id and Id_0 equal to 0, since the save path depends on a zero Id. Simple get and set round trips for the rest would only be testing the compiler, so I would not add them.

@@ -6,60 +6,29 @@
     /// <summary>
     /// 微信公众号的编号
     /// </summary>
-    private int id;
-    /// <summary>
-    /// 微信公众号的编号
-    /// </summary>
-    public int Id
-    {
-        get { return id; }
-        set { id = value; }
-    }
+    public int Id { get; set; }
 
     /// <summary>
     /// Holds the Id as last loaded, so a save can still find the stored row after Id is changed; it
     /// stays 0 on new objects.
     /// </summary>
-    private int id_0;
-    public int Id_0
-    {
-        get { return id_0; }
-        set { id_0 = value; }
-    }
+    public int Id_0 { get; set; }
 
 
     /// <summary>
     /// 微信公众号的名称
     /// </summary>
-    private string name;
-    /// <summary>
-    /// 微信公众号的名称
-    /// </summary>
-    public string Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
+    public string Name { get; set; }
 
     /// <summary>
     /// Links the account to a platform application and is used to filter GetAll.
     /// </summary>
-    private int esAppId;
-    public int EsAppId
-    {
-        get { return esAppId; }
-        set { esAppId = value; }
-    }
+    public int EsAppId { get; set; }
 
     /// <summary>
     /// Starts at 1 on new objects; the repository overwrites it with the stored value on load.
     /// </summary>
-    private int mpType;
-    public int MpType
-    {
-        get { return mpType; }
-        set { mpType = value; }
-    }
+    public int MpType { get; set; } = 1;
     /// <summary>
     /// 微信公众号的微信账号
     /// </summary>
@@ -146,24 +115,8 @@
     }
     
     /// <summary>
+    /// 工程名，矩阵管理平台多租户中用到
     /// Read from the table, but the repository never writes it back on save.
     /// </summary>
-    private string db;
-    /// <summary>
-    /// 工程名，矩阵管理平台多租户中用到
-    /// </summary>
-    public string Db
-    {
-        get { return db; }
-        set { db = value; }
-    }
-    
-
-    /// <summary>
-    /// New accounts default to MpType 1 unless set otherwise.
-    /// </summary>
-    public WxMp()
-    {
-        this.MpType = 1;
-    }
+    public string Db { get; set; }
 }
